The security test covers user management, safety administration, the TLS certificate, the password policies and the custom identity in a single fact on one shared project. The first failing check ends the run, so every later area goes unchecked, and the one long test name does not say which area broke. Each of the five areas should be reported as its own test, against a fresh project that is cleaned up whatever the outcome. Every existing check must stay. The combined test name may go, since results will now appear per area.

The present code is one fact, `UserManagementSafetyCertificatesPasswordPolicyAndCustomIdentity`, and its name is already a list of five subjects. It creates a temporary folder and a project named "SecurityJob", works through the five subjects in order, closes the project and deletes the folder in a `finally`. The header comment describes it the same way, as one fact that configures everything in sequence.

The trouble is what xUnit does with a failing assert: it throws, and the rest of the method does not run. In a method that covers one subject that is fine, because later asserts usually depend on earlier ones. Here the later sections are about different services, so the first failure hides the state of everything below it.

Take a concrete case. Suppose `settings.SafetyModeCanBeDisabled` is set to true but reads back false. Under the present lines `Assert.True` throws there, and the certificate, password policy and custom identity sections never execute. The run shows one failed test and says nothing about three areas. With one fact per area, the safety fact fails at the same assert, while the other four still run and give their own verdicts.

The opposite end is awkward too. Suppose `identity.Get("Owner")` returns "Line 4" instead of "Line 3". Today everything before it has passed, yet the only result is a red test whose name mentions users, safety, certificates and passwords. After the split only the custom identity fact is red, and its name points at the right service before anyone opens the stack trace.

Before splitting I need to know what the sections really share. Two values cross from one to the next: `project`, and `cpu`, the first item of the station. The safety section takes its software container from `cpu`, and the certificate and identity sections ask `cpu` for their services. The password policy section asks only `project`. The user, role and right belong to the user management part alone.

So each new fact needs a project, and four of the five need a CPU. I put the second need into a small `CreateCpu` helper that makes the same `CreateWithItem` call with the same type identifier and names, and returns the first device item. The remark about `First` throwing `InvalidOperationException` on a station without items moves with it, because that is still where it happens.

In the user management fact I keep the order as it is now: the user, the role and the right are created first, and the station only afterwards, right before `UmacDevice` is requested. Creating the station at the top would look more uniform, but it would quietly change what the test exercises, namely that the project's user management works before any device exists.

For the project itself I want the setup and the cleanup written once. `RunInProject` takes an `Action<Project>`, creates the folder and project as the fact does today, runs the action, closes the project and deletes the folder in the `finally`. Repeating the `try`, the `using` and the `finally` in five facts would be the other obvious route, but five copies of cleanup code are five chances to get one wrong.

xUnit also offers the constructor and `Dispose` of the test class for this, since it creates a new instance per fact. I decide against it because the close, the disposal of the portal and the deletion of the folder have to happen in that order, and a single method with nested blocks shows the order directly. A shared class fixture would be cheaper to run, but it would bring back a common project, so one area could again disturb another.

The failure path deserves a check. If an assert inside the action throws, the exception passes through `configure(project)`, so `project.Close()` is skipped, the portal is disposed on leaving its block and the folder is then deleted. That is what happens now when an assert fails in the middle of the fact. The exception is not caught or wrapped, so the reported message and the failing assert stay recognisable.

The folder name contains a new GUID on every call, so five projects that are all called "SecurityJob" cannot collide on disk. Facts in one class also run one after another in xUnit by default, so this class does not hold two portals open at the same time. The price is time: five portals and projects are created where there was one, and four stations instead of one. For a test of this kind I find that acceptable in exchange for independent results.

One risk remains. A later section may have relied on something an earlier one left behind without any variable showing it. The password policy fact, for instance, now runs in a project without a station. Both of its services come from the project, so that probably works, but it still has to be confirmed by running it. If a fact does fail on its own, that is a hidden dependency worth knowing, and it should then be written into that fact's setup.

What the tests must pin down does not change, so every assert carries over with its expected value: the read-only list that throws `NotSupportedException` on `Add`, the stored certificate, the minimum length of 12 as a `short`, and "Line 3" under "Owner". I add no stricter check of the assigned rights here, because this work is about where failures show up, and mixing in new expectations would blur the reason for a new red result.

Finally, the comments have to follow. The header can no longer speak of one fact that configures things in order, so it describes one fact per area and names the two helpers. The comment that announces the certificate together with the password policies covers only the certificate once the policies have their own fact. Anyone who selects the old test by its full name will have to use the new names or the class name, and five results and a longer run are visible from outside as well.

@@ -1,10 +1,11 @@
 /*
- * Runs one xUnit fact that creates a project and configures, in order, user management, safety
- * administration, a local TLS certificate, two password policies and a custom identity. Each value
- * is read back exactly as written. Users, roles and function rights come from the project's
- * UmacConfigurator. The device-side services come from the first item of a PLC station, so the
- * station must exist before the role's right can be assigned to a device. Secure turns the plain
- * test password into a read-only SecureString for ProjectUsers.Create.
+ * Runs one xUnit fact per security area: user management, safety administration, a local TLS
+ * certificate, the two password policies and a custom identity. RunInProject gives each fact a
+ * project of its own, so a failure in one area does not hide the others. Each value is read back
+ * exactly as written. Users, roles and function rights come from the project's UmacConfigurator.
+ * The device-side services come from the first item of a PLC station, which CreateCpu adds, so
+ * the station must exist before the role's right can be assigned to a device. Secure turns the
+ * plain test password into a read-only SecureString for ProjectUsers.Create.
  */
 using System;
 using System.IO;
@@ -45,8 +46,23 @@
             return secure;
         }
 
-        [Fact]
-        public void UserManagementSafetyCertificatesPasswordPolicyAndCustomIdentity()
+        /// <summary>
+        /// Adds the PLC station to the project and returns its first item, which supplies the
+        /// UMAC, software, certificate and identity services. First throws
+        /// InvalidOperationException if the station has no items.
+        /// </summary>
+        private static DeviceItem CreateCpu(Project project)
+        {
+            Device station = project.Devices.CreateWithItem(PlcTypeIdentifier, "PLC_1", "Station_1");
+            return station.DeviceItems.First();
+        }
+
+        /// <summary>
+        /// Runs the given steps against a new project in a temporary folder of its own. An
+        /// exception from the steps reaches the caller unchanged, after the portal has been
+        /// disposed and the folder deleted.
+        /// </summary>
+        private static void RunInProject(Action<Project> configure)
         {
             var folder = new DirectoryInfo(Path.Combine(Path.GetTempPath(), "SecurityTests-" + Guid.NewGuid().ToString("N")));
             // The folder is created before the try, so the finally always has a directory to
@@ -58,6 +74,24 @@
                 {
                     Project project = portal.Projects.Create(folder, "SecurityJob");
 
+                    configure(project);
+
+                    project.Close();
+                }
+            }
+            finally
+            {
+                // Removes the project folder after the using block has disposed the portal.
+                folder.Delete(true);
+            }
+        }
+
+        [Fact]
+        public void UserManagementAssignsDeviceRightToRole()
+        {
+            RunInProject(
+                project =>
+                {
                     // UMAC: a user, a role, and a device function right assigned to the role.
                     UmacConfigurator umac = project.GetService<UmacConfigurator>();
                     Assert.IsType<UmacConfigurator>(umac);
@@ -80,11 +114,8 @@
                     Assert.Equal("Process", right.Group);
                     Assert.Equal("Opens the inlet valve", right.Comment);
 
-                    Device station = project.Devices.CreateWithItem(PlcTypeIdentifier, "PLC_1", "Station_1");
-                    // First throws InvalidOperationException if the station has no items. That
-                    // first item supplies the UMAC, software, certificate and identity services
-                    // below.
-                    DeviceItem cpu = station.DeviceItems.First();
+                    // The station is added only now: the steps above need no device.
+                    DeviceItem cpu = CreateCpu(project);
                     UmacDevice umacDevice = cpu.GetService<UmacDevice>();
                     Assert.IsType<UmacDevice>(umacDevice);
                     // Assignment ties together the role, the device-side UmacDevice and the right,
@@ -94,6 +125,16 @@
                     Assert.NotNull(assigned);
                     // The list the role hands back is read-only on the client side.
                     Assert.Throws<NotSupportedException>(() => assigned.Add(right));
+                });
+        }
+
+        [Fact]
+        public void SafetyAdministrationKeepsRuntimeGroupAndSettings()
+        {
+            RunInProject(
+                project =>
+                {
+                    DeviceItem cpu = CreateCpu(project);
 
                     // Safety administration of the PLC.
                     var plc = (PlcSoftware)cpu.GetService<SoftwareContainer>().Software;
@@ -107,8 +148,18 @@
                     SafetySettings settings = safety.Settings;
                     settings.SafetyModeCanBeDisabled = true;
                     Assert.True(settings.SafetyModeCanBeDisabled);
-
-                    // A certificate in the local certificate store, and the password policies.
+                });
+        }
+
+        [Fact]
+        public void LocalStoreKeepsCreatedTlsCertificate()
+        {
+            RunInProject(
+                project =>
+                {
+                    DeviceItem cpu = CreateCpu(project);
+
+                    // A certificate in the local certificate store.
                     LocalCertificateManager certificates = cpu.GetService<LocalCertificateManager>();
                     Assert.IsType<LocalCertificateManager>(certificates);
                     LocalCertificateStore store = certificates.LocalCertificateStore;
@@ -122,7 +173,15 @@
                     // Assert.Contains enumerates the store's certificates and compares them by
                     // default equality.
                     Assert.Contains(certificate, store.Certificates);
-
+                });
+        }
+
+        [Fact]
+        public void PasswordPoliciesReadBackAsWritten()
+        {
+            RunInProject(
+                project =>
+                {
                     // Password settings live in two separate project services: this one enables
                     // the PLC policy, and PasswordPolicyConfigurator holds the user policy values.
                     PlcPasswordPolicyService plcPolicy = project.GetService<PlcPasswordPolicyService>();
@@ -135,6 +194,16 @@
                     // The expected 12 is cast to short so both arguments have the same type as
                     // MinimumLength.
                     Assert.Equal((short)12, userPolicy.MinimumLength);
+                });
+        }
+
+        [Fact]
+        public void CustomIdentityReadsBackAsWritten()
+        {
+            RunInProject(
+                project =>
+                {
+                    DeviceItem cpu = CreateCpu(project);
 
                     // Custom identity of the PLC.
                     CustomIdentityProvider identity = cpu.GetService<CustomIdentityProvider>();
@@ -143,15 +212,7 @@
                     // must return it.
                     identity.Set("Owner", "Line 3");
                     Assert.Equal("Line 3", identity.Get("Owner"));
-
-                    project.Close();
-                }
-            }
-            finally
-            {
-                // Removes the project folder after the using block has disposed the portal.
-                folder.Delete(true);
-            }
+                });
         }
     }
 }
